An event that creates a structure can demand that the destination region belongs to the event's side, but it cannot demand that the region belongs to the structure's own nation. A structure can therefore be offered an ally's region, and once placed there it silently takes that ally's nation. Event authors should be able to set an optional `destMustMatchNation` parameter so that only regions of the structure's nation count as destinations, both when deciding whether the effect can apply and when offering the choice. Events that leave the parameter out must behave exactly as they do now.

The effect has one optional restriction on where a structure may go, `destMustBeControlled`, and it works at the level of sides: the region's `nationSide` has to equal the event's `Side`. A side can probably hold several nations, since regions carry both a `nationSide` and a `nation`. Being on the right side therefore says nothing about belonging to the right nation, and event data has no way to express the narrower condition.

The gap matters because of what `applyImpl` does at the end. After putting the structure on the anchor and enabling it, it sets `structure.Nation` to the nation of the destination region. That keeps the model consistent, but it also means a structure defined for one nation changes hands the moment it lands in an ally's region. An author who wants a fort of a given nation to appear only on that nation's soil gets no help from the effect. The nation is overwritten without a word.

Take a structure whose nation is Spain and an event with `destMustBeControlled` set. The selection yields three regions with free structure anchors: X is Spanish and on the event's side, Y is French and on the event's side, Z is Spanish but on the other side. Under the present condition X and Y both enter `selList`, so the player may pick Y, and the structure then becomes French. With the new parameter also set, Y fails the nation test and Z still fails the side test. Only X remains, and the header comment says that a single eligible region is picked directly.

A second case shows why the applicability check has to change too. If the selection yields only Y and Z, `canBeAppliedImpl` returns true today because Y passes. With the parameter set, neither region qualifies and it must return false. Were it to go on returning true while `initImpl` filtered more strictly, the player would be offered a choice with nothing in it, which is exactly what the existing comment above the loop warns about.

That comment asks for the test in `canBeAppliedImpl` to stay identical to the filter in `initImpl`, and at present the only thing keeping them identical is care. Adding a third condition to two copies of a nested test makes it easier for them to drift apart. I prefer to have the rule in one private method, `isValidDestination`, which both loops ask. The warning can then become a plain statement that the rule is shared.

Moving the rule must not alter it. A region is accepted today when it is not null, has a structure anchor, holds no structure, and either the control flag is false or the sides are equal. The method rejects on the opposite of each of those, in the same order, so with the new flag off it gives the same answer for every region. The loops still walk the selection in order, the first one still stops at the first acceptable region, and `selList` receives the same regions in the same sequence.

I considered leaving the filter alone and changing `applyImpl` so that it preserves the structure's nation. That solves a different problem: it would leave a structure of one nation standing in a region of another, and the existing comment there says the nation is meant to match. Restricting the destination respects that intention. Making `destMustBeControlled` itself stricter is not an option either, because events that already use it may well count on allied regions being accepted.

The two flags stay independent and combine when both are set. With only the nation flag, region Z from my example is acceptable even though it lies on the other side. That may look odd, but it is what the names promise, and an author who wants both conditions can ask for both. Letting the nation flag imply control would hide a rule that nobody would guess from the data.

The comparison itself is between `structure.Nation` and the region's `nation`. The assignment in `applyImpl` already shows that a region's nation fits the structure's property, so the types agree in that direction. The code here only writes `Nation`, so I still have to check that it can be read from this class, though it would be a strange property if it could not. The comparison happens only when the flag is on, which means effects without it never read the structure's nation during filtering.

The timing of that read deserves thought, because the header says the structure is parsed as an id only and later replaced by the scenario's instance in `updateIdModelsImpl`. The id-only object presumably has no useful nation. Eligibility is probably judged after the replacement, since looking for the structure among the regions makes little sense before it, but that order is worth confirming. If a scenario structure has no nation at all, the flag will most likely leave it with no valid destination, which I find a reasonable reading of a demand that cannot be met.

Parsing needs a little caution. The existing flag is read by `ParserUtil.GetBoolean` with no default given, and I do not want to assume how that call treats an absent key. Existing event data cannot contain the new key, so I ask the dictionary whether it is there first and only then parse it. An absent key gives false, which is also the value the constructor sets, and the effect goes on accepting regions of any nation.

The new flag is read in the part marked as not loading from a save, beside the structure id and the control flag. It therefore follows whatever path `destMustBeControlled` follows when a game is restored, and I add nothing to the saved data. The effect is registered by type under `GameEventEffectType.CE_CreateStructure`, and that keeps working because the parameterless constructor stays and the new property is merely additional.

In `applyImpl` I leave the assignment of the nation in place. With the flag on, the region's nation was equal when the destination was chosen, so the assignment normally changes nothing, yet it remains necessary for every effect that accepts other nations. Only its comment needs to say so. The header comment also has to change, because it spells out the eligibility rule and would otherwise omit the nation.

A test should pin down the X, Y and Z selection with the four combinations of the two flags: all three regions with both off, X and Y with control only, X and Z with nation only, and X alone with both. It should also check that `canBeAppliedImpl` returns false for Y and Z with both flags on, and true for the same pair with control only. Finally, a dictionary without the new key should leave `destMustMatchNation` false, and an occupied region of the right nation should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Places a given structure onto the structure anchor of one region. canBeAppliedImpl and initImpl
- * share the same eligibility rule: a selected region with an anchor, no structure yet and, when
- * destMustBeControlled is set, the event's side. initImpl either picks the only eligible region
+ * share the eligibility rule in isValidDestination: a selected region with an anchor, no structure
+ * yet and, when destMustBeControlled is set, the event's side; when destMustMatchNation is set, the
+ * region must also be of the structure's own nation. initImpl either picks the only eligible region
  * directly or queues a one-region selection request, and onSelectionsCompleteImpl reads the chosen
  * region back. applyImpl then places the structure in destinationRegion. The structure is parsed
  * as an id only and swapped for the scenario's instance by updateIdModelsImpl.
@@ -19,6 +20,12 @@
 	/// When true, a candidate region's nationSide must equal the event's side.
 	/// </summary>
 	public bool destMustBeControlled { get; protected set; }
+	/// <summary>
+	/// When true, a candidate region's nation must equal the structure's own nation, so that placing
+	/// the structure does not hand it over to another nation. Independent of destMustBeControlled:
+	/// when both are true, a region has to meet both conditions.
+	/// </summary>
+	public bool destMustMatchNation { get; protected set; }
 
 	/// <summary>
 	/// Set by initImpl when only one region is eligible, otherwise by onSelectionsCompleteImpl;
@@ -31,6 +38,7 @@
 	{
 		this.structure = null;
 		this.destMustBeControlled = false;
+		this.destMustMatchNation = false;
 		this.regionRequest = null;
 	}
 
@@ -49,16 +57,12 @@
 		if (!iniRegions)
 			return false;
 
-		// Returns true at the first eligible region; this test must stay identical to the filter
-		// in initImpl, or an effect could pass here and then offer an empty choice.
+		// Returns true at the first eligible region; initImpl filters with the same rule, so an
+		// effect that passes here does not offer an empty choice there.
 		for (int i = 0; i < iniRegions; i++)
 		{
-			Region r = iniRegions[i];
-			if (r != null && r.anchors.anchorStructure() != null && r.structure == null)
-			{
-				if (this.destMustBeControlled == false || this.evt.Side == r.nationSide)
-					return true;
-			}
+			if (this.isValidDestination(iniRegions[i]))
+				return true;
 		}
 		return false;
 	}
@@ -75,11 +79,8 @@
 		for (int i = 0; i < iniRegions; i++)
 		{
 			r = iniRegions[i];
-			if (r != null && r.anchors.anchorStructure() != null && r.structure == null)
-			{
-				if (this.destMustBeControlled == false || this.evt.Side == r.nationSide)
-					selList += r;
-			}
+			if (this.isValidDestination(r))
+				selList += r;
 		}
 
 		// Performs request or af destination is unique
@@ -95,6 +96,29 @@
 		}
 
 		return this.selectionRequests;
+	}
+
+	/// <summary>
+	/// Eligibility rule for a destination, shared by canBeAppliedImpl and initImpl.
+	/// </summary>
+	/// <param name="r">A region of the selection, may be null</param>
+	/// <returns>True if the structure may be placed in the region</returns>
+	bool isValidDestination(Region r)
+	{
+		// The region needs a structure anchor that is still free
+		if (r == null || r.anchors.anchorStructure() == null || r.structure != null)
+			return false;
+
+		// The region must be on the event's side, if required
+		if (this.destMustBeControlled && this.evt.Side != r.nationSide)
+			return false;
+
+		// The region must be of the structure's own nation, if required. Being on the same side is
+		// not enough here: an ally's region is rejected too.
+		if (this.destMustMatchNation && this.structure.Nation != r.nation)
+			return false;
+
+		return true;
 	}
 
 	protected override bool onSelectionsCompleteImpl()
@@ -118,7 +142,8 @@
 		// overwritten with the destination region's nation.
 		anchor.structure = this.structure;
 		anchor.enabled = true;
-		// Ensure the nation matches
+		// Ensure the nation matches. With destMustMatchNation the two were already equal when the
+		// destination was chosen; otherwise the structure may change nation here.
 		this.structure.Nation = this.destinationRegion.nation;
 
 		// 2- Add feedback for the GUI
@@ -138,6 +163,9 @@
 		// If not loading from save...
 		this.structure = new Structure(ParserUtil.GetGuid(paramsDict, "structId", new Guid()));
 		this.destMustBeControlled = ParserUtil.GetBoolean(paramsDict, "destMustBeControlled");
+		// Optional key: events that leave it out accept regions of any nation.
+		this.destMustMatchNation = paramsDict.ContainsKey("destMustMatchNation")
+			&& ParserUtil.GetBoolean(paramsDict, "destMustMatchNation");
 		return true;
 	}
 
